The paging tests only ever step one tag beyond the prefetched page, and they do it with an empty filter. A regression that lost the filter on the follow-up query, or that fetched too few tags for a longer jump, would go unnoticed, and users would browse tags they had filtered out. Cover a filtered browse that jumps several tags past the first page.

The present check on paging past the prefetch builds an aaRequest with new aaFilter() and a page size of 2, then calls GetTag(2). It expects a statement with top 1 and a WHERE clause that opens directly with Tag.TagName>'B'. That is right as far as it goes, but it is the smallest possible step, and the filter contributes nothing to the clause. Two separate properties of the follow-up query therefore go unchecked: that it still carries the browse filter, and that it asks for enough rows to reach the index.

Both matter because the follow-up is a statement of its own. If the code building it left out the name condition, the present expectation of WHERE Tag.TagName>'B' would still hold, since an empty filter has no condition to lose. If it always asked for a single row, index 2 would still work, because one row is exactly what that index needs. With a filter on Pump, index 4 and two cached tags, the same faults become visible: the statement has to contain Tag.TagName LIKE '%Pump%' as well as Tag.TagName>'PumpB', and it needs 4 - 2 + 1, so top 3.

I prefer a separate case to widening the present one. The empty filter there pins the exact text of a clause made up of the continuation alone, and that is worth keeping. A short comment beside it can say why the clause is so bare. The new case uses AnalogTags with the name Pump, sorted by TagName ascending, so the type condition and the name condition are both at stake. I check the conditions one by one instead of as one long string, because the order and spacing in which they are joined to the continuation are not what this case is about.

The fake needs some care. Its reply for the continuation holds three rows, PumpC, PumpD and PumpE, so GetTag(4) must return the third of them; a wrong offset would give PumpC or PumpD, or nothing. It returns string tags although the filter asks for analog ones. The fake does not apply the filter, and string tags should need no interpolation types, so the tag query is probably the last statement, as the present case already relies on. The TagName>'PumpB' condition comes before the general reply, otherwise the first page would be served again.

I also count statements around the jump and expect exactly one more, so that reaching index 4 by fetching tags one at a time would fail. What I leave out is whether the tags jumped over, such as index 3, are then served without another query. That is probably so, but it has to be checked against aaRequest itself before a test states it. No existing expectation changes, and the request class should need no change for this to pass.

@@ -66,7 +66,8 @@
             aaRequest request = new aaRequest(fake.Group, new aaFilter(), 10, 2);
 
             // Index 2 is one past the two cached tags, so one more tag is requested, continuing
-            // after B, the last cached name.
+            // after B, the last cached name. The empty filter adds no condition of its own, so the
+            // continuation is the whole WHERE clause.
             Assert.Equal("C", request.GetTag(2).Name);
             Assert.Contains("select  top 1 Tag.TagName", fake.Sql.Last());
             Assert.Contains("WHERE Tag.TagName>'B'  ORDER BY Tag.TagName", fake.Sql.Last());
@@ -76,6 +77,34 @@
             Assert.Null(request.GetTag(5));
             Assert.Null(request.GetTag(-1));
             Assert.Equal(queries, fake.Sql.Count);
+        }
+
+        [Fact]
+        public void AJumpPastThePrefetchKeepsTheFilterAndReachesTheRequestedIndex()
+        {
+            FakeServer fake = new FakeServer();
+            // The fake ignores the filter and returns string tags, which need no interpolation
+            // types, so the tag query stays the last statement.
+            fake.Answer = sql =>
+                sql.Contains("TagCount") ? (object)5 :
+                sql.Contains("TagName>'PumpB'") ? FakeServer.TagRows("PumpC", "third", aaTagType.String, "PumpD", "fourth", aaTagType.String,
+                                                                     "PumpE", "fifth", aaTagType.String) :
+                sql.Contains("AnalogInterpolationType") ? FakeServer.InterpolationRows() :
+                FakeServer.TagRows("PumpA", "first", aaTagType.String, "PumpB", "second", aaTagType.String);
+            aaFilter filter = new aaFilter(aaFilterTagType.AnalogTags, "Pump", null, null, false,
+                                           aaSortColumn.TagName, aaSortDirection.Ascending);
+
+            aaRequest request = new aaRequest(fake.Group, filter, 10, 2);
+            int queries = fake.Sql.Count;
+
+            // Index 4 is three past the two cached tags, so one query asks for three more.
+            Assert.Equal("PumpE", request.GetTag(4).Name);
+            Assert.Equal(queries + 1, fake.Sql.Count);
+            Assert.Contains("select  top 3 Tag.TagName", fake.Sql.Last());
+            // The continuation comes on top of the filter and does not replace it.
+            Assert.Contains("Tag.TagType='1'", fake.Sql.Last());
+            Assert.Contains("Tag.TagName LIKE '%Pump%'", fake.Sql.Last());
+            Assert.Contains("Tag.TagName>'PumpB'", fake.Sql.Last());
         }
 
         [Fact]
